The analysis-request tests only check that a blank title brings up the warning, not that nothing gets saved. The warning also asks for a customer, but leaving the customer blank is never tried. Both incomplete requests should be shown to be refused and not stored.

SaveRequest_WithoutTitle_Warns puts "x" in the customer box and "" in the title box, clicks save, and checks that no texts come back and that lblNewMallInputMsg starts with 고객사와 제목을 입력해주세요. Its comment says a blank title must stop the save, yet nothing looks at the table. A screen that shows the warning and still writes the request passes. The warning names both the customer and the title, while the test leaves only the title blank, so the customer half of the rule is unpinned.

For the title case I replace "x" with an ID from Uid and count the rows in amseed.dnBoardCust for that customer after the click. A fixed "x" is a poor key, because a row left by anything else under the same ID would spoil the count. For the customer case I want a separate test and not a theory over both fields, since the lookup key differs: with the customer blank, the row can only be found by its title, so the title becomes the unique value.

The message label needs care. If the screen stays alive between tests, which the shared app object makes probable, a warning left by one test could satisfy the same StartsWith in the next. I therefore empty lblNewMallInputMsg before each click, so the text must come from that click. The customer box is likewise set to "" explicitly and not assumed to be blank.

Take a screen that warns on a blank title but inserts the row anyway: the present test passes, while the new count gives 1 against the expected 0 and fails. With a blank customer and a filled title, a screen that saves without complaint goes unnoticed today; the new test fails on the label, which then holds the saved message and not the warning. I infer from the wording of the warning that the screen refuses a blank customer in the same way, and that still has to be checked by running it. The summary at the top of the file mentions only a missing title, so it has to cover the customer ID and the absence of a stored row too.

@@ -1,8 +1,9 @@
 /*
  * Tests the analysis-request input screen. Customer and staff pickers fill the customer ID box and
  * the operator label from list selections. A saved request is written to amseed.dnBoardCust under
- * the customer ID, found again by keyword, checked and deleted. A missing title produces a label
- * warning, and the reset button returns the boxes and operator label to their empty state.
+ * the customer ID, found again by keyword, checked and deleted. A missing title or customer ID
+ * produces a label warning and stores nothing, and the reset button returns the boxes and operator
+ * label to their empty state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,12 +81,28 @@
         [Fact]
         public void SaveRequest_WithoutTitle_Warns()
         {
-            app.Set("txtNewMallInputCustID", "x");
+            string cust = Uid("nw");
+            app.Set("txtNewMallInputCustID", cust);
             app.Set("txtNewMallInputTitle", "");
+            app.Do(() => app.C<Label>("lblNewMallInputMsg").Text = "");
             Assert.Empty(app.Click("btnNewMallInput저장하기"));
             // A blank title must stop the save, with the warning shown in lblNewMallInputMsg and
             // no texts returned.
             Assert.StartsWith("고객사와 제목을 입력해주세요", Text("lblNewMallInputMsg"));
+            Assert.Equal(0, app.Sql("zenlebex", "select * from amseed.dnBoardCust where CustID=@C", "@C", cust).Rows.Count);
+        }
+
+        [Fact]
+        public void SaveRequest_WithoutCustomer_Warns()
+        {
+            // With no customer ID to search by, the unique title shows whether a row was stored.
+            string title = Uid("nt");
+            app.Set("txtNewMallInputCustID", "");
+            app.Set("txtNewMallInputTitle", title);
+            app.Do(() => app.C<Label>("lblNewMallInputMsg").Text = "");
+            Assert.Empty(app.Click("btnNewMallInput저장하기"));
+            Assert.StartsWith("고객사와 제목을 입력해주세요", Text("lblNewMallInputMsg"));
+            Assert.Equal(0, app.Sql("zenlebex", "select * from amseed.dnBoardCust where Title=@T", "@T", title).Rows.Count);
         }
 
         [Fact]
